Loading an audit's hints for one type tells the caller nothing about the rest of the audit: the other types are dropped before the result comes back. A list that shows a type filter with a number beside each type therefore has to load the hints again without a filter, which is the double loading this loader sets out to avoid. We want one load to give the filtered hints plus the number of displayed hints for every type and overall. Hidden hints must not be counted, and existing callers must get exactly what they get today.

Load hands back the crawl row and a list of hints, and the comment above it gives the motive: a caller who needs both should never load hints twice. That works for the crawl row but not for the hints themselves. The last step is FilterVisible(all, type), which applies the Display check and the type check in one go, so once a type is given, everything known about the other types is gone when the method returns.

The loss matters because the full set is already in hand. FetchAllHints has produced every hint in the local all, and the type filter only narrows it afterwards. A caller who wants to say how many hints each type has must call Load a second time with a null type and count for itself, repeating the session lease, the cache load and the fetch for numbers the first call could have supplied.

I do not want to widen the tuple that Load returns. InsightService holds an AuditHintLoader, and probably it or HintService deconstructs the two-element tuple; a third element would break that code at compile time. So Load keeps its signature, and a sibling, LoadWithTypeCounts, takes the same arguments and returns the counts as a third element. Load becomes a thin call to it that discards the counts. There is then one loading path, and both methods always agree on which hints they return.

The other obvious route is to let callers fetch with a null type and do the filtering and counting themselves with FilterVisible, which is public and static. That needs no new code here, but every caller would have to remember that a typed load destroys the counts, and each would write its own grouping. Counting beside the filter keeps the meaning of "displayed" in the same class as the rule that defines it.

How the hints are enumerated needs some care. The lease is held by a using declaration, so it ends when the method returns, and anything lazy must be finished before then. I also do not know whether FetchAllHints returns a finished list or a deferred sequence, and walking a deferred one twice could repeat the work. So I first materialise the displayed hints with FilterVisible(all, type: null), then run both the type filter and the count over that list. The fetched sequence is walked once, and the whole thing happens under the lease. The comment about the lease names Load as the method that returns, which stops being true, so it has to be reworded.

Filtering in two steps does not alter the result. A null type keeps every hint with Display set, and the second pass applies the same predicate with the real type, so a hint survives both exactly when it survives the single pass now. Where and ToList keep the order of the source. The extra cost to Load is one more list and one grouping over hints already in memory, which is small beside the fetch.

For an example, take an audit with five hints: two displayed hints of type X, one displayed of type Y, one hidden of type X and one hidden of type Z. Under the present lines, Load with X returns the two displayed X hints and nothing hints at the Y one. Under the new lines Load with X still returns those two. LoadWithTypeCounts with X returns the same two together with a Total of 3, where X counts 2 and Y counts 1. With a null type it returns all three displayed hints and identical counts, because the counts ignore the filter.

Type Z in that example shows the one awkward case. Grouping yields no entry for a type whose hints are all hidden, or which the audit does not have at all, so a plain index into the dictionary would throw. I give the counts a small record, HintTypeCounts, with a CountFor method that answers 0 for a missing type and Total for null. That mirrors the filter's own reading of null, so CountFor(type) always equals the number of hints returned for that type, and a caller can rely on it without special handling.

The counting goes into a public static method, CountVisible, next to FilterVisible, and it applies the Display check itself. On the list the loader passes in, that check is redundant, but it makes the method correct for any sequence of hints and lets it be tested without a database session. I leave HintListResult alone: passing the numbers on to an API response is a separate decision, and its construction in both services stays valid.

Tests should pin CountVisible with the five hints above: Total 3, CountFor(X) 2, CountFor(Y) 1, CountFor(Z) 0 and CountFor(null) 3. An empty sequence should give a Total of 0 and an empty dictionary. A further check worth having is that, for each type and for null, CountFor matches the length of what FilterVisible returns, since that agreement is what a number beside a filter promises. Where a test can supply a session, it should also confirm that Load and LoadWithTypeCounts return the same hints in the same order.

@@ -2,9 +2,10 @@
  * Loads the hints of a finished website audit crawl and works out which earlier crawl it can be
  * compared with. Load finds the crawl by UUID and rejects missing or unfinished crawls. It then
  * holds a scoped session lease while it loads the hint cache, fetches every hint and filters them
- * through FilterVisible. ResolvePreviousAudit takes a crawl already returned by Load and finds the
- * UUID of an earlier crawl. The result records and the hint exception are carried beside the
- * loader.
+ * through FilterVisible. LoadWithTypeCounts does the same and also counts the displayed hints of
+ * every type, whatever the filter. ResolvePreviousAudit takes a crawl already returned by either
+ * method and finds the UUID of an earlier crawl. The result records and the hint exception are
+ * carried beside the loader.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -41,6 +42,19 @@
     // crawl row as well never loads hints twice.
     public (WebsiteAuditCrawl Crawl, IReadOnlyList<Hint> Hints) Load(string auditId, HintType? type)
     {
+        var (crawl, hints, _) = LoadWithTypeCounts(auditId, type);
+
+        return (crawl, hints);
+    }
+
+    /// <summary>
+    /// Like Load, but also returns how many displayed hints the audit has per type. The counts
+    /// cover the whole audit and do not depend on <paramref name="type"/>.
+    /// </summary>
+    public (WebsiteAuditCrawl Crawl, IReadOnlyList<Hint> Hints, HintTypeCounts TypeCounts) LoadWithTypeCounts(
+        string auditId,
+        HintType? type)
+    {
         var crawl = _session.Query(new GetWebsiteAuditCrawlByUuidQuery(auditId));
 
         if (crawl is null)
@@ -51,8 +65,8 @@
 
         crawl.DeserializeAll();
 
-        // The lease is disposed when Load returns, so FilterVisible's ToList materialises the
-        // hints while the session is still held.
+        // The lease is disposed when this method returns, so the hints are materialised by
+        // FilterVisible's ToList and counted while the session is still held.
         using var lease   = ProcessDatabaseSessionCache.AcquireScoped(crawl, _logger);
         var       session = lease.Session;
 
@@ -61,7 +75,10 @@
         HintsClient.LoadCache(crawl, session, ComposeLicense);
         var all = client.FetchAllHints(session);
 
-        return (crawl, FilterVisible(all, type));
+        // Walks the fetched hints once; the type filter and the counts both use this list.
+        var displayed = FilterVisible(all, type: null);
+
+        return (crawl, FilterVisible(displayed, type), CountVisible(displayed));
     }
 
     /// <summary>
@@ -72,6 +89,20 @@
         hints
             .Where(h => h.Display && (type is null || h.Type == type))
             .ToList();
+
+    /// <summary>
+    /// Counts the hints with Display set, per type and in total. Hidden hints are left out, so the
+    /// numbers match what FilterVisible returns for each type.
+    /// </summary>
+    public static HintTypeCounts CountVisible(IEnumerable<Hint> hints)
+    {
+        var byType = hints
+            .Where(h => h.Display)
+            .GroupBy(h => h.Type)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        return new HintTypeCounts(byType.Values.Sum(), byType);
+    }
 
     public (bool HasPrevious, string? PreviousAuditId) ResolvePreviousAudit(WebsiteAuditCrawl crawl)
     {
@@ -101,6 +132,18 @@
 
 public sealed record HintCategoryListResult(IReadOnlyList<HintCategoryResponse> Items);
 
+/// <summary>
+/// Displayed hints of one audit. ByType has no entry for a type without displayed hints.
+/// </summary>
+public sealed record HintTypeCounts(int Total, IReadOnlyDictionary<HintType, int> ByType)
+{
+    /// <summary>
+    /// Number of displayed hints of the type, 0 if there are none; a null type gives the total.
+    /// </summary>
+    public int CountFor(HintType? type) =>
+        type is { } wanted ? ByType.GetValueOrDefault(wanted) : Total;
+}
+
 public sealed class HintNotFoundException(string hintCode, string auditId)
     : Exception($"Hint '{hintCode}' was not found in audit '{auditId}'.")
 {
